When an explicit domain is inspected in the debugger, nothing on the type summarises what it holds. Codes may also arrive as a lazy sequence that is re-evaluated on every read, and this is easy to miss. We want a one-line debugger summary of hierarchies, members and default member that exposes deferred sequences without running them. Runtime behaviour must stay unchanged.

The constructor assigns HierarchyCodes and MemberCodes straight from its parameters, and its own comment warns that a lazy or mutable sequence is re-evaluated on every read. That is a deliberate choice, but it leaves a trap for anyone debugging. ExplicitDomain carries no debugger attribute of its own, so the collapsed view probably shows little more than the type name. To learn how many members there are, one has to expand the sequence, and for a lazy one that runs the caller's query again, which can disturb the very thing under investigation.

Conventional logging in the constructor is the obvious alternative, but it fits badly here. A useful message needs counts, and counting a lazy sequence at construction evaluates it once more for every object, in production as well. It also needs a logger or trace source that a DTO has no other reason to know. Copying the sequences into lists would make counting easy, but it changes when the caller's query runs and hides later changes to a mutable list. A DebuggerDisplay attribute backed by a private property costs nothing until a debugger asks for it, and leaves the stored references alone.

The summary has to keep the same promise as the constructor, so DescribeCount never enumerates. A real collection reports its Count. Otherwise I ask TryGetNonEnumeratedCount, which gives a number only when it is available cheaply, and I append "(deferred)" because the elements are still produced on each read. If no cheap count exists, the text is just "deferred". A projection over a list can land in the middle case, so a bare number would wrongly suggest stored data. The constructor does not reject null sequences, so null is spelled out instead of making the debugger text fail with an exception.

Take a domain built with an array of two hierarchy codes, an array of three member codes and a null default. Today the type offers no summary of that; with the property, the debugger shows "Hierarchies: 2, Members: 3, Default member: none". If the members come instead from a Where filter over that array, the member part reads "Members: deferred" and the filter does not run. When a default member exists, its own ToString supplies the text, so how readable that part is depends on MemberCode, which I still have to check.

The new members are private, so callers get no new API, and the public properties return the same references as before. A test can read the private property through reflection and pin three things: the text for arrays, the "deferred" text for an iterator method, and that the iterator's body has not started after the property is read. The last matters most, because a later switch to Count() would still give plausible text while breaking that guarantee.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Domains;
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Domains.Hierarchies;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// DTO object that represents a domain of values.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class ExplicitDomain
         : Domain, IExplicitDomain
     {
@@ -35,10 +37,36 @@
         {
             // Unlike MetricDomain, this stores the caller's sequences as they are. A lazy or
             // mutable sequence passed here is re-evaluated on every read, and duplicates are kept.
+            // DebuggerDisplay marks a lazy one as deferred.
             HierarchyCodes = hierarchyCodes;
             MemberCodes = memberCodes;
             // Null means the domain has no default member.
             DefaultMemberCode = defaultMemberCode;
+        }
+
+        /// <summary>
+        /// One-line summary for the debugger. Reading it never enumerates the code sequences.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"Hierarchies: {DescribeCount(HierarchyCodes)}, " +
+            $"Members: {DescribeCount(MemberCodes)}, " +
+            $"Default member: {DefaultMemberCode?.ToString() ?? "none"}";
+
+        /// <summary>
+        /// Describes the size of a sequence without enumerating it.
+        /// </summary>
+        /// <param name="codes">The sequence to describe.</param>
+        /// <returns>The count if it is known, marked as deferred if the elements are produced on each read.</returns>
+        private static string DescribeCount<T>(IEnumerable<T>? codes)
+        {
+            return codes switch
+            {
+                null => "null",
+                IReadOnlyCollection<T> collection => $"{collection.Count}",
+                ICollection<T> collection => $"{collection.Count}",
+                _ when codes.TryGetNonEnumeratedCount(out var count) => $"{count} (deferred)",
+                _ => "deferred"
+            };
         }
 
         /// <summary>
